On the client, the four puppet enemy blocks (damage, status application, pushback, proxy god skill activation) are always all in force. When a puppet enemy behaves oddly, there is no way to tell which block is involved short of rebuilding the mod. Let someone diagnosing a client leave chosen blocks out for one run by setting the environment variable SOULSTONECOOP_PUPPET_ALLOW before launch to a comma-separated list of damage, status, pushback and godskill. Case and surrounding spaces should not matter, and unknown names should be ignored. Without the variable, all four blocks must stay on as today.

The client side of enemy casting rests on four Harmony patches that keep puppet enemies from acting locally. The header comment lists them as damage, status application, pushback force and proxy god skill activation. Each is its own class with a fixed HarmonyPatch attribute, and nothing in those declarations makes one conditional. Once the classes are handed to Harmony, all four are in force, so the client runs with the full set or with a different build.

That is awkward because the four interact from a player's point of view. If a puppet's hit looks wrong on the client, the cause may be the blocked damage, a status that never starts, a push forced to 0 or a proxy god skill that never activates. The header says each block is counted in EnemyCasts, and a count tells me that a block fired, not whether it is responsible for what I see. The direct experiment is to remove one block and look again, and today that means changing code.

I want the choice made before launch, per block, with everything on by default. Harmony already has a hook for this: a patch class may define a Prepare method returning bool, and when it returns false Harmony does not apply the class. That fits well, because leaving a block out then means the game's method carries no prefix or postfix from that class at all. It is a cleaner experiment than a patch that is installed and merely steps aside.

The alternative is a check inside each prefix and postfix, next to the puppet test. It would work, but it puts a diagnostic condition on methods that run for every health change and every status application, and it leaves the patch itself in the picture when the question is whether the patch matters. Switching at run time would be its only real gain, and I don't need that: a fresh run per configuration is easier to reason about than a session where the rules change halfway.

For the source of the setting I choose an environment variable. A config file entry would persist, and this must not persist quietly: with the damage block out, a puppet's local damage lands on the client although the host owns that damage, so hits can probably count twice. A variable set for one launch suits a diagnostic better. It also needs nothing from the plugin class, whose configuration handling I would otherwise have to involve.

The names become a small flags enum, PuppetBlockKinds, and PuppetBlockOptions turns the variable into one value of it. I considered Enum.TryParse, which understands comma lists, but a single misspelt name makes it reject the entire list, and it accepts bare numbers, which nobody should be typing here. Splitting on commas and matching each trimmed, lower-cased name keeps the good entries and ignores the rest. A typo therefore leaves that block on, which is the safe direction. The cost is that a typo is silent, so the accepted names belong in the summary of the option.

Take the value "Status, pushback". Today it has no effect: all four classes apply whatever the environment holds. With the option, Parse gives Status | Pushback, numerically 6. IsEnabled for Damage computes 6 & 1, which is 0, so Prepare returns true and the damage block is installed. For Status it computes 6 & 2, which is 2, so Prepare returns false and that block is left out. Pushback is left out in the same way, and GodSkill, 6 & 8, stays installed. With "damage,stauts," only the first entry matches, so the result is Damage alone; the misspelling and the empty last entry add nothing.

An unset variable reaches Parse as null and yields None, as does an empty string, so IsEnabled is true for every kind and every Prepare returns true. That is the default path, and it has to match present behaviour. The value is read once into a static readonly field, and Parse has nothing in it that throws on odd text. This matters because a failing static initialiser would break all four Prepare calls. Harmony may also call Prepare more than once per class, which is harmless since the answer is constant for the process.

Callers keep their form. The plugin registers these classes with calls such as Patch(typeof(Enemies.ClientPuppetStatusBlockPatch), "b.enemies.clientpuppetstatusblock"), and the class names do not change. That helper probably goes through Harmony's class processing, which honours Prepare. It still has to be checked how it treats a class that ends up with nothing applied, though this only arises when the variable is set. The comments that describe the blocks as unconditional also need to mention the option.

A test should pin Parse: null and "" give None, each of the four names gives its own flag, mixed case and spaces are accepted, and an unknown name does not disturb its neighbours. By hand, I would start a client once without the variable and once with a single name set, and confirm that the count for the omitted block stays still while the others still move.

@@ -3,7 +3,8 @@
  * successful cast by a tracked enemy that has not yet been reported dead to EnemyCasts, but only
  * while a peer is connected. On the client, four patches stop puppet enemies from acting locally:
  * they block damage, status application, pushback force and proxy god skill activation, and each
- * block is counted in EnemyCasts. Each patch catches its own exceptions and logs them. The
+ * block is counted in EnemyCasts. For diagnosis, PuppetBlockOptions can leave any of these four
+ * patches out of a run. Each patch catches its own exceptions and logs them. The
  * prefixes then return true, so on an error the game's original method runs unchanged.
  */
 using BepInEx.Logging;
@@ -50,13 +51,64 @@
 }
 
 /// <summary>
+/// The client-side puppet blocks that PuppetBlockOptions can leave out.
+/// </summary>
+[Flags]
+public enum PuppetBlockKinds
+{
+    None = 0,
+    Damage = 1,
+    Status = 2,
+    Pushback = 4,
+    GodSkill = 8
+}
+
+/// <summary>
+/// Diagnostic option: SOULSTONECOOP_PUPPET_ALLOW lists, separated by commas, the puppet blocks
+/// to leave out of this run (damage, status, pushback, godskill). Unset means all blocks are on.
+/// </summary>
+public static class PuppetBlockOptions
+{
+    public const string VariableName = "SOULSTONECOOP_PUPPET_ALLOW";
+
+    // Read once: the patches are applied at startup, so a later change could not take effect.
+    private static readonly PuppetBlockKinds LeftOut =
+        Parse(System.Environment.GetEnvironmentVariable(VariableName));
+
+    public static bool IsEnabled(PuppetBlockKinds kind) => (LeftOut & kind) == 0;
+
+    /// <summary>
+    /// Case and surrounding spaces are ignored. An unknown name is skipped, so a typo leaves
+    /// its block on.
+    /// </summary>
+    public static PuppetBlockKinds Parse(string value) {
+        var kinds = PuppetBlockKinds.None;
+        if (value == null) return kinds;
+        foreach (string name in value.Split(',')) {
+            switch (name.Trim().ToLowerInvariant()) {
+                case "damage": kinds |= PuppetBlockKinds.Damage; break;
+                case "status": kinds |= PuppetBlockKinds.Status; break;
+                case "pushback": kinds |= PuppetBlockKinds.Pushback; break;
+                case "godskill": kinds |= PuppetBlockKinds.GodSkill; break;
+            }
+        }
+        return kinds;
+    }
+}
+
+/// <summary>
 /// Client-side: damage dealt by a puppet enemy is blocked, since the host owns it.
 /// Hits on players are still reported to the combat text. Network-applied damage
 /// and everything that doesn't come from a puppet pass through.
+/// Not applied when PuppetBlockOptions leaves out Damage.
 /// </summary>
 [HarmonyPatch(typeof(UnitUtil), nameof(UnitUtil.ChangeEntityHealth))]
 public static class ClientPuppetEffectDamageBlockPatch
 {
+    // Harmony does not apply a patch class whose Prepare returns false.
+    [HarmonyPrepare]
+    public static bool Prepare() => PuppetBlockOptions.IsEnabled(PuppetBlockKinds.Damage);
+
     /// <summary>
     /// Priority.First makes this prefix run ahead of other prefixes on ChangeEntityHealth.
     /// </summary>
@@ -86,10 +138,14 @@
 }
 
 // The client must never run attacker-side effect lifecycles for puppets: the host
-// already ran them where they belong.
+// already ran them where they belong. Only a diagnostic run may leave this block out,
+// through PuppetBlockOptions.
 [HarmonyPatch(typeof(AbnormalStatusComponent), nameof(AbnormalStatusComponent.ApplyEffects))]
 public static class ClientPuppetStatusBlockPatch
 {
+    [HarmonyPrepare]
+    public static bool Prepare() => PuppetBlockOptions.IsEnabled(PuppetBlockKinds.Status);
+
     [HarmonyPrefix]
     public static bool Prefix(Entity applyingEntity) {
         try {
@@ -110,10 +166,14 @@
 /// <summary>
 /// Postfix forcing the pushback multiplier to 0 whenever the caster's stats belong to a puppet;
 /// every other caster keeps the computed value.
+/// Not applied when PuppetBlockOptions leaves out Pushback.
 /// </summary>
 [HarmonyPatch(typeof(UnitUtil), nameof(UnitUtil.CalculatePushbackForceMultiplier))]
 public static class ClientPuppetPushbackBlockPatch
 {
+    [HarmonyPrepare]
+    public static bool Prepare() => PuppetBlockOptions.IsEnabled(PuppetBlockKinds.Pushback);
+
     [HarmonyPostfix]
     public static void Postfix(StatsComponent casterStats, ref float __result) {
         try {
@@ -129,11 +189,14 @@
 
 /// <summary>
 /// Skips ProxyGodSkill activation when its caster is a puppet; a null caster or a non-puppet caster
-/// runs normally.
+/// runs normally. Not applied when PuppetBlockOptions leaves out GodSkill.
 /// </summary>
 [HarmonyPatch(typeof(ProxyGodSkill), nameof(ProxyGodSkill.DoActivate))]
 public static class ClientPuppetProxyGodSkillBlockPatch
 {
+    [HarmonyPrepare]
+    public static bool Prepare() => PuppetBlockOptions.IsEnabled(PuppetBlockKinds.GodSkill);
+
     [HarmonyPrefix]
     public static bool Prefix(ProxyGodSkill __instance) {
         try {
